When all delivery requests fit on a single page, the window still shows the page arrows, the page title and the page number once it has opened, although there is no other page to go to. Show these controls only when there is more than one page, so players are not offered buttons that lead nowhere.

When the window leaves the OPEN state, FinishState activates pageObj, pageLabelTitle and pageLabelNum unconditionally. It never consults pageMax, so a list that fits on one page gets the same paging controls as a list that needs several. The cause is only that missing condition: the close branch of StartState already turns the same three objects off, and it does so however many pages exist.

I make the reveal depend on pageMax > 1. Only disabling the two arrows would leave a title and a page number announcing a choice that does not exist, so all three objects should follow the same rule. Since they have to be switched together both when opening ends and when closing starts, I put the three calls into one private method taking the desired state. Closing passes false and opening passes the result of the comparison, which keeps the two sides from drifting apart.

With pageMax at 1, leaving OPEN activates all three objects under the present lines; under the new ones it passes false and they are set inactive. With pageMax at 3, the comparison is true and all three appear exactly as they do now. The boundary is 2, the smallest count for which paging means anything, and there the controls are shown. Closing sets everything inactive whatever the count, so closing a single-page window simply repeats a state that already holds. The 0.1 second close timer is untouched.

The decision is taken once per opening, so it relies on pageMax being settled before OPEN ends; it is probably computed as the state is entered, which is worth checking. A page count that changes while the window stays open would not refresh the controls until the next opening. SceneBarManager only calls Init, isFinished and Open, and none of those signatures change. A test should open the window with one page and with two, and check all three objects each time, then close the two-page window and check that they are hidden.

@@ -295,11 +295,10 @@
     }
 
     private void FinishState(State nextState) {
-        // Leaving OPEN, which means the slide-in has ended, reveals the page buttons and labels.
+        // Leaving OPEN, which means the slide-in has ended, reveals the page buttons and labels,
+        // but only when there is another page to move to.
         if(state == State.OPEN) {
-            pageObj.SetActive(true);
-            pageLabelTitle.gameObject.SetActive(true);
-            pageLabelNum.gameObject.SetActive(true);
+            SetPageViewActive(pageMax > 1);
         }else if(state == State.LOAD_ASSET_BUNDLE) {
             // The flag is set on leaving this state whatever the next state is, and the loading
             // indicator is destroyed if one exists.
@@ -532,12 +531,20 @@
             foreach (QuestDeliveryContainer container in containers) {
                 container.MoveOutAnime(animeContainerNum);
             }
-            pageLabelTitle.gameObject.SetActive(false);
-            pageLabelNum.gameObject.SetActive(false);
-            pageObj.SetActive(false);
+            SetPageViewActive(false);
             this.waitTime = WaitTimeObject.startTime( 0.1f );
 
         }
+    }
+
+    /**
+     * ページ切替の表示/非表示.
+     */
+    private void SetPageViewActive(bool activeFlg) {
+        // The labels are not children of pageObj, so all three are switched together here.
+        pageObj.SetActive(activeFlg);
+        pageLabelTitle.gameObject.SetActive(activeFlg);
+        pageLabelNum.gameObject.SetActive(activeFlg);
     }
 
     /**
